If a mobile player sends the game to the background soon after launch and the system kills it there, the next launch treats that as a crash and drops quality to fastest. Being closed in the background should not cost players their graphics settings, while crashes in the foreground must still be caught.

The crash guard rests on a PlayerPrefs flag that marks settings as possibly bad. As the header comment says, it goes away after 50000 ms of uptime or on destroy, and if it survives to the next launch, quality is forced to fastest and saved. Up does the timed part by calling SettingsAreOk once the limit has passed. On phones a backgrounded process is often killed without any destroy callback, so a short session followed by a switch to another app looks just like a crash.

Unity reports the switch through OnApplicationPause, so I lift the flag there and put it back on return. Shortening the 50000 ms limit would only narrow the window and would weaken detection for settings that fail late. I reuse SettingsAreOk and SettingsMayBeBad so the flag and the timer keep moving together. The pending check is read from the PlayerPrefs key itself, since the key is what decides the next launch.

Take settings marked at 2000 with the player leaving at 12000. Today a kill in the background leaves the flag, and the next launch resets quality. With the new handler the flag is already gone. If the player instead returns at 40000, today Up confirms the settings just after 52000; now the check starts afresh at 40000 and confirms just after 90000. That longer wait is deliberate, because resuming rebuilds graphics state and deserves a full check.

Unity can also send a resume call at startup, so isCheckSuspended ensures that only a check lifted by a pause is started again, and settings already confirmed are not marked anew. One trade-off remains: someone who sees a broken picture, leaves and closes the game from the app switcher no longer triggers the reset. A frozen game probably never handles the pause, so its flag stays. Tests should pin down pause with and without a pending flag, resume after each, and a resume with no earlier pause.

@@ -1,8 +1,9 @@
 /*
  * Sets up global settings state through a single Settings component: localization and settings
  * values at startup, memory cleanup, difficulty and render-to-texture choices. A PlayerPrefs flag
- * marks settings as possibly bad, and it is cleared after 50000 ms of uptime or on destroy. If the
- * flag is still there at the next launch, quality is forced to fastest and saved.
+ * marks settings as possibly bad, and it is cleared after 50000 ms of uptime or on destroy. It is
+ * also lifted while the app is in the background. If the flag is still there at the next launch,
+ * quality is forced to fastest and saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -202,6 +203,26 @@
             SettingsAreOk();
     }
 
+    bool isCheckSuspended;
+
+    /// <summary>
+    /// The system may kill a paused app without OnDestroy, and that is not a crash. So a pending
+    /// flag is lifted on pause, and on resume the settings are marked again with a fresh timer.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && PlayerPrefs.HasKey(key_bad_settings))
+        {
+            isCheckSuspended = true;
+            SettingsAreOk();
+        }
+        else if (!isPaused && isCheckSuspended)
+        {
+            isCheckSuspended = false;
+            SettingsMayBeBad();
+        }
+    }
+
     /// <summary>
     /// Applies listener volume at once, then again after the bundle's AudioMixerLinks loads.
     /// </summary>
